The script-driven font change in Photoshop always reports success. It says so when no document is open, when the active layer is not text, when the script throws, and when no result ever arrives. Callers cannot tell a real font change from a silent failure.

The error log is also never cleaned up. After one failed run, every later call stops waiting at once and can even remove the script before Photoshop reads it.

The font listing has the same stale-log problem. It also waits the full 30 seconds when no document is open.

Both script paths should report what actually happened.

The exePath overload of SetSelectionFontByScript builds app.jsx, launches Photoshop on it and then waits up to 10 s in steps of 500 ms. The wait ends when either app.jsx.log or app.jsx.error.log exists. After the wait it deletes the script, reads the log into content, deletes the log and returns AdobeErrorType.None. The catch only writes the message to the console, and the method returns None after the using block no matter what. Its own summary admits this: "Returns None whatever happened."

The script gives the C# side nothing to tell outcomes apart. With no document open, Main does nothing and writes no log, so the wait runs its full course. Reading the missing log most likely throws, the exception is caught, and the caller still gets None. With a non-text active layer, the script writes an empty line and the caller gets None with an empty content. That cannot be told apart from a text layer whose contents are empty. With a script error, saveError writes the error log, the wait ends early, the read fails, and again the result is None.

The error log is worse than uninformative. Nothing ever deletes it, and saveError opens it with "w", which overwrites the file but never removes it. After a single failed run, app.jsx.error.log stays in ApplicationDataPath for good. In the next call the loop condition is false on its first check, so there is no wait at all. The C# side then deletes app.jsx right away, possibly before Photoshop has opened it. The next read of app.jsx.log either fails or picks up nothing. From then on every script font change is broken until someone removes the file by hand, and the caller is told None each time.

GetUsedFontsByScript shares the stale-file problem in a milder form. Its log is deleted only after successHandler returns, so a throwing handler leaves norrinia1.jsx.log behind. The next worker then finds that old log on its first poll and reports the previous document's fonts. Its script also has no try block and writes nothing when no document is open. Both of those cases end only after 20 polls of 1.5 s, about 30 s, with Exception.

My plan has three parts. First, a small private helper deletes the log files that a run is about to wait for. It is called right after the file names are set up and before the script is written, in both methods. It checks File.Exists before deleting and catches and prints any exception in the file's usual style. A locked leftover should not stop the call; at worst the old behaviour returns. I choose a helper over two inline File.Delete pairs because both methods need the same guarded deletion. I do not lean on the scripts' own "if(saveFile.exists) saveFile.remove()". That only helps once Photoshop actually runs the script, which is too late for the C# wait.

Second, the SetSelectionFontByScript script reports a status. Every path through Main now ends in saveTxt with a status word and a bar in front of the text: "NODOC|" when app.documents.length is 0, "LAYER|" when the active layer's kind is not LayerKind.TEXT, and "OK|" followed by layer.textItem.contents after the font is set. A group as the active layer has no kind, so it also falls into LAYER. The font escaping stays exactly as it is, backslashes first and then quotes.

I considered a separate status file, or using the error log for the non-text case. Both would mean another file to wait for and clean up, or would lump an ordinary user situation in with real script failures. One log with a leading status keeps the wait loop unchanged.

On the C# side, after the wait, the error log is checked first. If it exists, its message goes to the console, it is deleted, and the call returns Exception. If neither file appeared, the result is Exception and content stays empty. Otherwise the log is read and deleted, and everything before the first bar is trimmed and taken as the status. LAYER maps to LayerError, which matches what SetSelectionFont returns for a non-text layer through COM. OK yields None, with content set to everything after that first bar. Anything else, NODOC included, yields Exception. That mirrors the COM path, where ActiveDocument with no document throws and ends in Exception. I take the first bar, not the last, because layer text may itself contain bars, while the status words never do. The catch now returns Exception instead of falling through. Since both try and catch return, the trailing return None goes away.

Two examples make the difference concrete. Take a text layer whose contents are "Sale|50%". Today content is "Sale|50%" and the result is None. Afterwards the log holds "OK|Sale|50%", the status is OK, content is "Sale|50%" and the result is still None. Now take a shape layer as the active layer. Today content is "" and the result is None. Afterwards the log holds "LAYER|", content stays "" and the result is LayerError.

Third, GetUsedFontsByScript gets an error log of its own, norrinia1.jsx.error.log. The whole top-level search is wrapped in a try whose catch calls a new saveError, which is hoisted like the other declarations. An else branch writes "No document is open." to that error log. The worker's poll now stops when either file exists. RunWorkerCompleted checks the error log first, deletes it and any partial log, and calls errorHandler with Exception.

The result kinds stay the same as today: Exception when no document is open or the script fails, NoRunning when no executable path is found, and success with the distinct names otherwise. Only the timing changes. With no document, the error log appears as soon as Photoshop runs the script, so the worker stops at its next poll instead of after roughly 30 s. I considered reporting an empty list for no document, but that would turn a failure the handlers see today into a success, and nothing calls for that change.

Callers will notice some of this. The Startup code that stores the SetSelectionFontByScript result will now see LayerError and Exception where it always saw None. That is the point, but its handling of those values probably still needs checking. The comments that describe the old behaviour get mended: the overload summary, the comment on the non-text case, the wait comment and the note that the script runs with no try block.

Some edge cases stay as they are. The wait still stops the moment a file exists, so a log still being written could be read partly; that race was already there. Deleting a stale log at the start assumes, as the summary already demands, that script calls through the shared file names never overlap. Exceptions from File.Delete inside RunWorkerCompleted still escape the catch that wraps starting the worker, as they already did.

A test should place a leftover error log in ApplicationDataPath and check that the next call removes it before launching. It should check that GetUsedFontsByScript with no Photoshop still reports NoRunning. With Photoshop present, it should check the status mapping: text layer to None with the full contents including bars, non-text layer to LayerError, and no document to Exception. It should also check that the font listing reports Exception well under 30 s when no document is open.

@@ -140,9 +140,10 @@
 
         /// <summary>
         /// Writes app.jsx, runs exePath on it and waits for a log, which is read into content.
-        /// Returns None whatever happened. ApplicationDataPath must end with a separator, since
-        /// app.jsx is appended directly. The file names are shared with the other managers, so
-        /// script calls must not overlap.
+        /// Returns None when the font was set, LayerError when the active layer is not a text
+        /// layer, and Exception when no document is open, the script fails or no log arrives.
+        /// ApplicationDataPath must end with a separator, since app.jsx is appended directly. The
+        /// file names are shared with the other managers, so script calls must not overlap.
         /// </summary>
         public static AdobeErrorType SetSelectionFontByScript(string fontPostName, string exePath, out string content)
         {
@@ -150,22 +151,27 @@
             var jsxPath = ApplicationManager.ApplicationDataPath + "app.jsx";
             var logFile = jsxPath + ".log";
             var errorLog = jsxPath + ".error.log";
+            // Logs left by an earlier call would end the wait before this script has run.
+            DeleteStaleLogs(logFile, errorLog);
             var script = new StringBuilder();
             script.Append("function Main() {");
-            script.Append("if(app.documents.length != 0) {");
+            // Every path writes a log that starts with a status word and a bar: NODOC when no
+            // document is open, LAYER when the active layer is not a text layer, and OK followed
+            // by the layer's text once its font is set. Only the active layer is changed.
+            script.Append("if(app.documents.length == 0) {");
+            script.Append("saveTxt(\"NODOC|\");");
+            script.Append("return;");
+            script.Append("}");
             script.Append("var doc = app.activeDocument;");
-            script.Append("var s = \"\";");
             script.Append("var layer = doc.activeLayer;");
-            // Only the active layer is changed. When it is not a text layer, s stays empty but
-            // saveTxt still runs, so a log is written and the wait ends early.
-            script.Append("if(layer.kind == LayerKind.TEXT) {");
+            script.Append("if(layer.kind != LayerKind.TEXT) {");
+            script.Append("saveTxt(\"LAYER|\");");
+            script.Append("return;");
+            script.Append("}");
             // Backslashes are escaped before double quotes so the quote escapes are not doubled; a
             // null name becomes empty.
             script.AppendFormat("layer.textItem.font = \"{0}\";", (fontPostName ?? "").Replace("\\", "\\\\").Replace("\"", "\\\""));
-            script.Append("s += layer.textItem.contents;");
-            script.Append("}");
-            script.Append("saveTxt(s);");
-            script.Append("}");
+            script.Append("saveTxt(\"OK|\" + layer.textItem.contents);");
             script.Append("};");
             script.Append("function saveTxt(txt) {");
             // The log path is written with forward slashes, so it needs no escaping in the JS
@@ -203,21 +209,42 @@
                 {
                     // Photoshop may be handed the script and run it after the launcher exits, so
                     // this waits up to 10 s for the log or the error log before it is read. If
-                    // neither comes, content stays empty.
+                    // neither comes, content stays empty and Exception is returned.
                     for (var i = 0; i < 20 && !System.IO.File.Exists(logFile) && !System.IO.File.Exists(errorLog); i++)
                         Thread.Sleep(500);
-                    // The script file is removed after the wait, and the log after it is read.
+                    // The script file is removed after the wait, and each log after it is read.
                     System.IO.File.Delete(jsxPath);
-                    content = TxtFileReaderWriter.GetStringFromFile(logFile, false, Encoding.UTF8);
+                    if (System.IO.File.Exists(errorLog))
+                    {
+                        // The script failed; its message goes to the console only.
+                        Console.WriteLine(TxtFileReaderWriter.GetStringFromFile(errorLog, false, Encoding.UTF8));
+                        System.IO.File.Delete(errorLog);
+                        return AdobeErrorType.Exception;
+                    }
+
+                    if (!System.IO.File.Exists(logFile))
+                        return AdobeErrorType.Exception;
+
+                    var text = TxtFileReaderWriter.GetStringFromFile(logFile, false, Encoding.UTF8);
                     System.IO.File.Delete(logFile);
+                    // Everything before the first bar is the status; the layer's text, which may
+                    // itself hold bars, follows it.
+                    var separator = text.IndexOf('|');
+                    var status = (separator < 0 ? text : text.Substring(0, separator)).Trim();
+                    if (status == "LAYER")
+                        return AdobeErrorType.LayerError;
+                    if (status != "OK")
+                        return AdobeErrorType.Exception;
+
+                    content = text.Substring(separator + 1);
+                    return AdobeErrorType.None;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                }
-            }
-
-            return AdobeErrorType.None;
+                    return AdobeErrorType.Exception;
+                }
+            }
         }
 
         /// <summary>
@@ -237,10 +264,14 @@
                 // font-setting calls. ApplicationDataPath must still end with a separator.
                 var jsxPath = ApplicationManager.ApplicationDataPath + "norrinia1.jsx";
                 var logFileName = jsxPath + ".log";
+                var errorLogName = jsxPath + ".error.log";
+                // Logs left by an earlier call would end the wait before this script has run.
+                DeleteStaleLogs(logFileName, errorLogName);
                 var script = new StringBuilder();
-                // The script runs at top level with no try block. saveTxt and
-                // getFontNamesFromLayerSet are function declarations, which JavaScript hoists, so
-                // they can be called before the text that defines them.
+                // The search runs in a try block whose catch writes the error log. saveTxt,
+                // saveError and getFontNamesFromLayerSet are function declarations, which
+                // JavaScript hoists, so they can be called before the text that defines them.
+                script.Append("try {");
                 script.Append("if(app.documents.length != 0) {");
                 script.Append("var doc = app.activeDocument;");
                 script.Append("var fontNameString = \"\";");
@@ -261,6 +292,19 @@
                 script.Append("}");
                 script.Append("}");
                 script.Append("saveTxt(fontNameString);");
+                // With no document open there is nothing to search, so the error log ends the
+                // wait at once instead of after 30 s.
+                script.Append("} else {");
+                script.Append("saveError(\"No document is open.\");");
+                script.Append("}");
+                script.Append("} catch(e) {");
+                script.Append("saveError(e);");
+                script.Append("}");
+                script.Append("function saveError(e) {");
+                script.AppendFormat("var saveFile = File(\"{0}\");", errorLogName.Replace('\\', '/'));
+                script.Append("saveFile.open(\"w\", \"TEXT\");");
+                script.Append("saveFile.write(e);");
+                script.Append("saveFile.close();");
                 script.Append("}");
                 script.Append("function saveTxt(txt) {");
                 script.AppendFormat("var saveFile = File(\"{0}\");", logFileName.Replace('\\', '/'));
@@ -309,13 +353,14 @@
                         // RunWorkerAsync returns while polling continues.
                         var bw = new BackgroundWorker();
 
-                        // Polls every 1.5 s, for up to 30 s, until the log file appears. The script
-                        // writes none when no document is open or it fails.
+                        // Polls every 1.5 s, for up to 30 s, until the log file or the error log
+                        // appears. The script writes the error log when no document is open or it
+                        // fails.
                         bw.DoWork += (w, e) =>
                         {
                             for (var i = 0; i < 20; i++)
                             {
-                                if (System.IO.File.Exists(logFileName)) break;
+                                if (System.IO.File.Exists(logFileName) || System.IO.File.Exists(errorLogName)) break;
                                 Thread.Sleep(1500);
                             }
                         };
@@ -325,6 +370,15 @@
                         // runs on a pool thread, so the handlers must work on either.
                         bw.RunWorkerCompleted += (w, e) =>
                         {
+                            if (System.IO.File.Exists(errorLogName))
+                            {
+                                // A partial log from a failed run is dropped with the error log.
+                                System.IO.File.Delete(errorLogName);
+                                System.IO.File.Delete(logFileName);
+                                errorHandler?.Invoke(AdobeErrorType.Exception);
+                                return;
+                            }
+
                             if (!System.IO.File.Exists(logFileName))
                             {
                                 errorHandler?.Invoke(AdobeErrorType.Exception);
@@ -409,6 +463,26 @@
 
         #region private
 
+        /// <summary>
+        /// Deletes logs left by an earlier run so that a stale file cannot end the wait for the
+        /// next one. Failures are written to the console and do not stop the call.
+        /// </summary>
+        private static void DeleteStaleLogs(params string[] fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(fileName))
+                        System.IO.File.Delete(fileName);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
         private static Application GetCurrentProcess()
         {
             Application application = null;
